DeleteSystemColumnFromParent is all or nothing: on a list that mixes columns of several classes, it drops every system column belonging to a class other than the given one. DeleteSystemColumns can already spare the id, the deletion columns or the short description, but it also strips the given class's own system columns. A caller who wants to keep all system columns of one class and, say, only the ids of the others has no way to ask for it. Let DeleteSystemColumnFromParent accept the same three choices. Existing calls must keep behaving exactly as they do now.

There are two ways to strip system columns from this list, and they differ in what the caller can say. DeleteSystemColumns takes exceptId, exceptDelete and exceptShortDescription, and it tests the lowered Code of each system column against those flags before removing it. DeleteSystemColumnFromParent takes only a nullable parentId and removes any system column whose ParentId differs from it. The second has the class distinction and no exceptions. The first has the exceptions and no class distinction.

That gap matters when a list holds columns from more than one class. The quick filter control strips its filter columns with DeleteSystemColumnFromParent, passing the id of its base class, so single-class stripping is a real use. Anyone in a similar position who also needs the identifiers of the related classes loses them. They probably have to fetch those columns again from a fuller list afterwards.

Take a list with five columns: class 5 with system columns "ID" and "Deleted", then class 7 with system columns "ID" and "Deleted" and an ordinary column "Name". Today DeleteSystemColumnFromParent(5) leaves both class 5 columns and "Name". DeleteSystemColumns(true, false, false) leaves the two "ID" columns and "Name", so class 5 loses its "Deleted". Neither call produces the set of both class 5 columns plus the "ID" and "Name" of class 7. Running one after the other does not help either, since each only removes.

I add an overload of DeleteSystemColumnFromParent that takes the three flags in the same order and with the same names as DeleteSystemColumns. With parentId 5 and exceptId true, the example list ends with both class 5 columns, the class 7 "ID" and "Name". Only the class 7 "Deleted" goes. The flags narrow what is removed from the other classes and never touch the columns of parentId, which stay whatever the flags say.

The one-argument method stays and forwards with all three flags false, which is exactly how the parameterless DeleteSystemColumns already relates to its longer form. I considered optional parameters on the single method instead. They would compile for callers too, but they would break the pattern set a few methods earlier, and they would replace the existing signature rather than keep it. A list of codes to spare would be more flexible, but it would push the literal column codes out to every caller, whereas the flags keep that knowledge here.

The matching of flags to codes must not exist twice. exceptDelete covers two codes, "deleted" and "lockeddeleted", and a second copy could easily forget one of them. So I move the three tests into a private static helper, IsExceptedSystemCode, and both removals ask it. For DeleteSystemColumns the outcome is unchanged: each of the three conditions that leads to a continue today makes the helper return true, and the caller continues on that. The order of the tests does not matter, because they have no side effects and all lead to the same result.

The delicate case is a system column whose Code is null. DeleteSystemColumns lowers the Code before testing it and throws on null, as its comment says. DeleteSystemColumnFromParent never reads Code today, so it removes such a column without complaint. If I simply reused the lowering line, the existing one-argument call would start throwing on data it now accepts. In the new overload I therefore pass null through when Code is null. The helper only compares with ==, so null matches no exception and the column is removed as before. The throwing line in DeleteSystemColumns stays where it is, outside the helper, so that behaviour does not shift either.

Letter case has to behave the same in both methods, so the new overload lowers the Code with the same ToLower call and the helper expects a lowered value. The helper's documentation says so, since passing it a raw "ID" would silently fail to match. A null parentId still leaves the list untouched, flags or not, because the outer check is kept. The backwards loop also stays, so removing an element does not disturb the indexes still to visit.

The parameter documentation needs attention as well. The current text for DeleteSystemColumnFromParent says only that system columns are removed, with an empty description for parentId, and that becomes misleading once there are two forms. I state that the given class keeps its system columns and that null does nothing. On DeleteSystemColumns I describe which codes each flag spares, so the shared meaning can be read at either entry point.

A test should pin the five-column example under the one-argument call and under exceptId, checking that class 5 keeps its "Deleted" in both. It should check that exceptDelete spares "lockeddeleted" as well as "deleted", and that exceptShortDescription spares "short_description" of another class. A null Code on another class's system column should be removed without an exception, and a null parentId should change nothing. A few cases on DeleteSystemColumns with each flag would guard the move of its conditions.

@@ -342,6 +342,9 @@
         /// <summary>
         /// Elimina las columnas del sistema de la lista.
         /// </summary>
+        /// <param name="exceptId">Conserva la columna id.</param>
+        /// <param name="exceptDelete">Conserva las columnas deleted y lockeddeleted.</param>
+        /// <param name="exceptShortDescription">Conserva la columna short_description.</param>
         public void DeleteSystemColumns(bool exceptId, bool exceptDelete, bool exceptShortDescription)
         {
             // Iterates backwards so that RemoveAt does not shift the indexes still to be visited.
@@ -353,13 +356,7 @@
                     // stored. A null Code on a system column throws here.
                     string code = this[i].Code.ToLower();
 
-                    if (exceptId && code == "id")
-                        continue;
-
-                    if (exceptShortDescription && code == "short_description")
-                        continue;
-
-                    if (exceptDelete && (code == "deleted" || code == "lockeddeleted"))
+                    if (IsExceptedSystemCode(code, exceptId, exceptDelete, exceptShortDescription))
                         continue;
 
                     RemoveAt(i);
@@ -587,17 +584,39 @@
         }
 
         /// <summary>
-        /// Eliminar columnas del sistema
-        /// </summary>
-        /// <param name="parentId"></param>
+        /// Elimina las columnas del sistema que no pertenecen a la clase indicada.
+        /// </summary>
+        /// <param name="parentId">Clase que conserva sus columnas del sistema.
+        /// Con null la lista no cambia.</param>
         public void DeleteSystemColumnFromParent(int? parentId)
         {
+            // With every flag false, all system columns of the other classes are removed.
+            DeleteSystemColumnFromParent(parentId, false, false, false);
+        }
+
+        /// <summary>
+        /// Elimina las columnas del sistema que no pertenecen a la clase indicada, salvo las
+        /// exceptuadas. Las excepciones solo afectan a las columnas de las otras clases.
+        /// </summary>
+        /// <param name="parentId">Clase que conserva sus columnas del sistema.
+        /// Con null la lista no cambia.</param>
+        /// <param name="exceptId">Conserva la columna id.</param>
+        /// <param name="exceptDelete">Conserva las columnas deleted y lockeddeleted.</param>
+        /// <param name="exceptShortDescription">Conserva la columna short_description.</param>
+        public void DeleteSystemColumnFromParent(int? parentId, bool exceptId, bool exceptDelete, bool exceptShortDescription)
+        {
             if (parentId != null)
             {
                 for (int i = Count - 1; i >= 0; i--)
                 {
                     if (this[i].ParentId != parentId.Value && this[i].IsSystemColumn)
-                        RemoveAt(i);
+                    {
+                        // A null Code matches no exception, so that column is removed.
+                        string code = this[i].Code == null ? null : this[i].Code.ToLower();
+
+                        if (!IsExceptedSystemCode(code, exceptId, exceptDelete, exceptShortDescription))
+                            RemoveAt(i);
+                    }
                 }
             }
         }
@@ -662,6 +681,21 @@
         }
 
         /// <summary>
+        /// Indica si una columna del sistema esta exceptuada de la eliminacion.
+        /// </summary>
+        /// <param name="code">Codigo de la columna en minusculas. Null no coincide con ninguna excepcion.</param>
+        private static bool IsExceptedSystemCode(string code, bool exceptId, bool exceptDelete, bool exceptShortDescription)
+        {
+            if (exceptId && code == "id")
+                return true;
+
+            if (exceptShortDescription && code == "short_description")
+                return true;
+
+            return exceptDelete && (code == "deleted" || code == "lockeddeleted");
+        }
+
+        /// <summary>
         /// Compara columnas por el ColumnOrder
         /// </summary>
         private sealed class ColumnOrderComparer : IComparer<ColumnClassDef>
